Several HUD tests build their root UI object by hand, each repeating the same `new GameObject(name, typeof(RectTransform), …)` construction. The tests for the weapon cursor's canvas, the text doubler, the name field, the background scaler and the static blur all do this, with small variations in how the component is then fetched. Child objects already go through one shared call. The root objects should be built the same way in one place, so the tests read alike and a change to how UI roots are set up is made once. Every test must keep checking exactly what it checks now.

The tests build UI objects in two ways. Children go through `Scenes.Ui<T>(parent, name)`, which probably creates a RectTransform object under the given parent and returns the component. Root objects are built inline each time, and the pattern varies. `TextDoublerCopiesItsParentsText` and `BackgroundScalerCoversTheScreen` use `new GameObject(name, typeof(RectTransform)).AddComponent<T>()`. The name field passes `typeof(Text)` to the constructor and then adds `NameTextField`. The cursor test's canvas passes `typeof(CanvasScaler)` and keeps the GameObject. The blur test passes `typeof(CanvasGroup)` and then fetches it again with `go.GetComponent<CanvasGroup>()` just to set the alpha.

These are four spellings of one idea across five places: a named root object that has a RectTransform and one component of interest. Because they differ, a reader has to check each one to confirm it really is the same setup. If the way UI roots are built ever changes, five places need the same fix.

I want one small static helper next to `Alphas`, after the health bar and ammo counter test. It takes a name and a component type, creates the object with a RectTransform, adds the component and returns it. That matches the shape of `Scenes.Ui<T>`, so root and child construction read alike. I don't route root objects through `Scenes.Ui` itself, because it takes a parent and these objects have none. Changing its contract would also reach beyond this file, since other tests probably rely on it.

Each call site then becomes one expression. The text doubler's parent is `NewUi<Text>("Score")`. The background image is `NewUi<Image>("Background")`. The name field is `NewUi<Text>("Name").gameObject.AddComponent<NameTextField>()`. The canvas is `NewUi<CanvasScaler>("Canvas").gameObject`, and the next line still sets its local scale to half. The blur test keeps the CanvasGroup it gets back, sets `alpha = 0.5f` on it directly, and takes `gameObject` from it for the rest of the test. That removes the second `GetComponent<CanvasGroup>()` lookup.

Next I check that the objects are the same as before. Passing component types to the GameObject constructor adds them in order, just as the same `AddComponent` calls would. So the name field still gets RectTransform, then Text, then NameTextField. That order matters if `NameTextField` reads its Text when added, and the new chain keeps it. `CanvasScaler` probably requires a Canvas, and Unity adds a required component the same way for the constructor form and for `AddComponent`, so the canvas ends up with the same components. The names "Score", "Background", "Name", "Canvas" and "Blur" stay as they are.

With the same objects, the expected values do not move. A 100×100 sprite still gives a y scale of about 1.778, a 100×400 sprite 2.25, and no sprite leaves 1. A 16-letter name with MinSize 10, MaxSize 40 and MaxWidth 200 still fits to font size 25. For the cursor, reload 0.5 with the aim point at z = 10 still colours 2 of 4 segments and lands at (1080, 1920) on the half-scaled canvas. The blur's RawImage still reports alpha 0.5 because the group's alpha is set before `AutoStaticBlur` is added, in the same order as now.

The Texture2D count in the blur test is not affected. The helper creates GameObjects and components, not textures, and the count is taken after construction in any case. No assertion is dropped, loosened or reworded. The text doubler's check that the copy happens as soon as the component is added still holds, because the parent text is set before the child is created, exactly as now.

The change stays inside the test class. The helper is private and static, so no other file sees it, and no comment describes the old construction in a way that would now be false. The health bar, ammo counter, hit warning and FPS tests build their objects differently and are left alone. `Scenes.Ui` children stay as they are too, since the goal is consistency with that call rather than a replacement for it.

@@ -108,6 +108,14 @@
         }
 
         /// <summary>
+        /// Builds a named root object with a RectTransform, as the UI tests need, and adds T to it.
+        /// </summary>
+        static T NewUi<T>(string name) where T : Component
+        {
+            return new GameObject(name, typeof(RectTransform)).AddComponent<T>();
+        }
+
+        /// <summary>
         /// Rows: reload 0.5 colours 2 of 4 segments, 2 colours all 4, −1 none. A point in front of
         /// the camera lands at (1080, 1920) on the half-scaled canvas, and one behind it is parked
         /// at (−100, −100).
@@ -120,7 +128,7 @@
         {
             var camera = new GameObject("Camera", typeof(Camera));
             camera.tag = "MainCamera";
-            var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(CanvasScaler));
+            var canvas = NewUi<CanvasScaler>("Canvas").gameObject;
             canvas.transform.localScale = Vector3.one / 2;
             var cursor = Scenes.Ui<WeaponCursor>(canvas, "Cursor");
             var target = Scenes.Ui<CanvasGroup>(cursor.gameObject, "Target").GetComponent<RectTransform>();
@@ -138,7 +146,7 @@
         [Fact]
         public void TextDoublerCopiesItsParentsText()
         {
-            var parent = new GameObject("Score", typeof(RectTransform)).AddComponent<Text>();
+            var parent = NewUi<Text>("Score");
             parent.text = "12";
             var doubler = Scenes.Ui<Text>(parent.gameObject, "Doubler");
             doubler.gameObject.AddComponent<TextDoubler>();
@@ -160,7 +168,7 @@
         [InlineData(100, 10)]
         public void NameTextFieldFitsTheFontToMaxWidth(int length, int size)
         {
-            var field = new GameObject("Name", typeof(RectTransform), typeof(Text)).AddComponent<NameTextField>();
+            var field = NewUi<Text>("Name").gameObject.AddComponent<NameTextField>();
             field.MinSize = 10;
             field.MaxSize = 40;
             field.MaxWidth = 200;
@@ -177,7 +185,7 @@
         [InlineData(0, 0, 1f)]
         public void BackgroundScalerCoversTheScreen(int width, int height, float scale)
         {
-            var image = new GameObject("Background", typeof(RectTransform)).AddComponent<Image>();
+            var image = NewUi<Image>("Background");
             if (width > 0) image.sprite = Sprite.Create(null, new Rect(0, 0, width, height), Vector2.one / 2);
             image.gameObject.AddComponent<BackgroundScaler>();
             Assert.Equal(scale, image.transform.localScale.y, 3);
@@ -205,8 +213,9 @@
             screen.SetPixel(8, 8, Color.white);
             screen.Apply();
             Graphics.Blit(screen, RenderTexture.active = new RenderTexture(16, 16, 0));
-            var go = new GameObject("Blur", typeof(RectTransform), typeof(CanvasGroup));
-            go.GetComponent<CanvasGroup>().alpha = 0.5f;
+            var group = NewUi<CanvasGroup>("Blur");
+            group.alpha = 0.5f;
+            var go = group.gameObject;
             go.AddComponent<AutoStaticBlur>();
             // Two steps are given so the blur can capture the screen and show it.
             Engine.Step();
